Clicking a column header in any of the three lists reverses whatever direction the last click left behind, even when that click was on another column. The first click on a column therefore sorts descending or ascending depending on unrelated earlier clicks, and the leftover direction also survives the rows being replaced.

Sorting by a column the rows are not currently sorted by should always start descending, in all three lists, and only a repeat click on the same column should reverse it. After the rows are cleared or reloaded, the next click should start descending again.

All three column-click handlers decide the direction the same way. They look at the list's own Sorting property: if it is Ascending or None it becomes Descending, otherwise it becomes Ascending. The result ends up in direction, which is 1 or -1. Nothing in that decision looks at e.Column, which is read only afterwards to pick what to sort by.

That is the cause of the problem. Sorting remembers one thing per list, the last direction, and says nothing about which column it belonged to. When the user moves from one column to another, the second column inherits the opposite of the first column's direction. The comment in the changes handler even states this outcome, so the behaviour is known, but it is not useful: a header click should not depend on what was done to a different header.

Take the changes list when it is fresh, with Sorting at None. A click on column 0 gives Descending and a direction of -1. A click on column 2 then finds Descending, switches to Ascending and gives 1, so the smallest values probably come to the top. Had the user clicked column 2 first, the same click would have given -1. With the new rule both routes give -1 for that first click on column 2, and a second click on column 2 gives 1.

A longer sequence shows it more plainly. Clicking columns 0, 2 and 0 currently yields -1, 1, -1. Under the new rule it yields -1, -1, -1, because every one of those clicks moves to a column the rows are not sorted by. Clicking column 0 three times yields -1, 1, -1 both today and afterwards, so the familiar toggle on one header is kept.

There is a second way the leftover direction misleads. Where the member and group rows are emptied, and where the hours rows are emptied, nothing touches the sorting state. If the user sorts by column 2 once and the rows are then replaced, the new rows arrive in whatever order they are supplied, yet the next click on column 2 still finds Descending and sorts ascending. The list behaves as if it were still sorted when it is not.

So the missing piece of state is the column the rows are currently sorted by, with a value for none. I add one int per list, starting at -1, which no real column index can equal. The direction is ascending only when the clicked column equals that remembered column and the list is at Descending. Every other combination, including a fresh list, gives descending, which matches what a first click does today.

I keep one field per list rather than one for the whole panel, because the three lists sort independently. Sorting the employee list by column 1 must not make the changes list think its own rows are sorted by column 1.

The rule goes into one private helper that takes the list, the clicked column and the remembered column by reference, sets Sorting and returns 1 or -1. The alternative is to extend the condition in each of the three handlers. That would work, but the same block already stands there three times, and a rule that now has two inputs is easier to get subtly different in one copy. The comparers keep receiving the same kind of multiplier as before, so they need no change.

Clearing the remembered column when rows are emptied is enough to fix the reload case. I considered setting Sorting back to None there too, but the helper ignores Sorting unless the column matches, so it would add nothing to the decision. It would also change a control property while the rows are being swapped, and that may cause extra work in the control. I leave it alone and say so in a comment on the helper.

Another option would be to reapply the previous sort after a reload. That is a different feature: it would change the order in which freshly loaded rows appear, and nothing here asks for that. Resetting to unsorted simply describes the truth about the new rows.

One effect deserves care. Today each click always changes Sorting, so the control's property is set to something different every time. With the new rule, moving from one descending column to another assigns Descending over Descending, which does nothing in the control. The repaint must then come from somewhere else. The handlers wrap the sort in BeginUpdate and, by this panel's pattern, probably a matching EndUpdate further down; EndUpdate invalidates the list, and a virtual list asks for its rows again when it paints. So the display should still follow the new order, but it is the one thing I would check by hand.

Edge cases are mild. Clicking a header on an empty list records that column, but filling the list probably passes through the same clearing step, so the first click afterwards still starts descending. Dragging columns into a different order makes no difference, since e.Column is the index in the Columns collection rather than the position on screen. The helper sets Sorting before BeginUpdate, which is the order the handlers use today.

For callers nothing changes in shape. The main form creates the panel with its parameterless constructor and keeps it in a private field, and that continues to work because all the new members are private. The differences are only what the user sees: the direction of the first click on a new column, and of the first click after rows are cleared or reloaded.

A test should pin down the sequence of directions per list. Clicks on 0, 2, 0 should leave Sorting at Descending each time, clicks on 0, 0, 0 should give Descending, Ascending, Descending, and a click, a clear and the same click should give Descending twice. It should also check that clicks in one list do not alter the next direction in another. For the hours list the sequence needs columns 0 and 1, since those are the columns its handler's comment names.

@@ -45,6 +45,17 @@
     private List<MemberRow> memberRows;
     private List<GroupRow> groupRows;
     private List<OccupancyStatistics> slotRows;
+    /// <summary>
+    /// Value of the sorted-column fields while the rows are in the order they were loaded in.
+    /// </summary>
+    private const int NoSortedColumn = -1;
+    /// <summary>
+    /// Index of the column each row list is currently sorted by. Each list keeps its own, because
+    /// the three lists are sorted independently.
+    /// </summary>
+    private int changesSortedColumn = NoSortedColumn;
+    private int employeeChangesSortedColumn = NoSortedColumn;
+    private int hoursSortedColumn = NoSortedColumn;
     /// <summary>
     /// Background for member and group rows whose __nfa07d7b95bc726a567321943 and
     /// __n72e255d38249d1e7465a2c9c flags are both false.
@@ -355,6 +366,9 @@
         employeeChangesList.Items.Clear();
         memberRows.Clear();
         groupRows.Clear();
+        // Rows loaded next arrive unsorted, so the next column click starts afresh.
+        changesSortedColumn = NoSortedColumn;
+        employeeChangesSortedColumn = NoSortedColumn;
     }
 
     /// <summary>
@@ -365,6 +379,7 @@
         hoursList.VirtualListSize = 0;
         hoursList.Items.Clear();
         slotRows.Clear();
+        hoursSortedColumn = NoSortedColumn;
     }
 
     /// <summary>
@@ -491,29 +506,38 @@
         splitContainer.Panel1.Invalidate(true);
     }
 
+    /// <summary>
+    /// Works out the direction for a click on the given column, and records it in the list's
+    /// Sorting and the column in sortedColumn. A column the rows are not sorted by starts
+    /// descending; a repeat click on the same column reverses the direction. Returns 1 for
+    /// ascending and -1 for descending.
+    /// </summary>
+    private static int NextSortDirection(OwnerDrawListView list, int column, ref int sortedColumn)
+    {
+        // Sorting only counts when it belongs to the clicked column. After the rows are cleared it
+        // may still hold an old direction, which the column check ignores.
+        bool ascending = sortedColumn == column && list.Sorting == System.Windows.Forms.SortOrder.Descending;
+
+        if (ascending)
+        {
+            list.Sorting = System.Windows.Forms.SortOrder.Ascending;
+        }
+        else
+        {
+            list.Sorting = System.Windows.Forms.SortOrder.Descending;
+        }
+        sortedColumn = column;
+        return ascending ? 1 : -1;
+    }
+
     // <summary>
     // Changes viewer. This event handler handles the user's click on a column 
     // </summary>
     private void OnChangesColumnClick(object sender, ColumnClickEventArgs e)
     {
-        // Sort order is one toggle shared by all columns: None or Ascending becomes Descending,
-        // and Descending becomes Ascending. The first click on any column therefore sorts
-        // descending, and clicking a different column next sorts it ascending.
-        bool ascending = false;
-
-        if (changesList.Sorting == System.Windows.Forms.SortOrder.Ascending || changesList.Sorting == System.Windows.Forms.SortOrder.None)
-        {
-            changesList.Sorting = System.Windows.Forms.SortOrder.Descending;
-            ascending = false;
-        }
-        else
-        {
-            changesList.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            ascending = true;
-        }
+        // The comparers below multiply by this value, so -1 reverses every result.
+        int direction = NextSortDirection(changesList, e.Column, ref changesSortedColumn);
         changesList.BeginUpdate();
-        // The comparers below multiply by this value, so -1 reverses every result.
-        int direction = ascending ? 1 : -1;
 
         if (e.Column == 0)
         {
@@ -558,21 +582,9 @@
     // </summary>
     private void OnEmployeeChangesColumnClick(object sender, ColumnClickEventArgs e)
     {
-        // Uses the same shared toggle as the changes list: the first click sorts descending.
-        bool ascending = false;
-
-        if (employeeChangesList.Sorting == System.Windows.Forms.SortOrder.Ascending || employeeChangesList.Sorting == System.Windows.Forms.SortOrder.None)
-        {
-            employeeChangesList.Sorting = System.Windows.Forms.SortOrder.Descending;
-            ascending = false;
-        }
-        else
-        {
-            employeeChangesList.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            ascending = true;
-        }
+        // Same rule as the changes list: the first click on a column sorts descending.
+        int direction = NextSortDirection(employeeChangesList, e.Column, ref employeeChangesSortedColumn);
         employeeChangesList.BeginUpdate();
-        int direction = ascending ? 1 : -1;
 
         if (e.Column == 0)
         {
@@ -703,22 +715,10 @@
     // </summary>
     private void OnHoursColumnClick(object sender, ColumnClickEventArgs e)
     {
-        // Same shared descending-first toggle; column 0 sorts by source date and column 1 by
+        // Same descending-first rule per column; column 0 sorts by source date and column 1 by
         // elr().
-        bool ascending = false;
-
-        if (hoursList.Sorting == System.Windows.Forms.SortOrder.Ascending || hoursList.Sorting == System.Windows.Forms.SortOrder.None)
-        {
-            hoursList.Sorting = System.Windows.Forms.SortOrder.Descending;
-            ascending = false;
-        }
-        else
-        {
-            hoursList.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            ascending = true;
-        }
+        int direction = NextSortDirection(hoursList, e.Column, ref hoursSortedColumn);
         hoursList.BeginUpdate();
-        int direction = ascending ? 1 : -1;
 
         if (e.Column == 0)
         {
